The crosshair only tells the user half of what they are pointing at. The horizontal line ends in a box with its value, but the vertical line has no readout, so the position along the horizontal axis has to be guessed by eye. A chart should be able to supply a short text, such as a date, and have it shown in a matching box at the foot of the vertical line. The box must stay readable near the chart's sides and must not collide with the value box. Charts that supply no text must look exactly as they do today.

Draw returns at once when Show is false. Otherwise it draws both dashed lines and then one filled box at the right end of the horizontal one, with HorizontalValue formatted as "0.##" inside. The vertical line gets its stroke and nothing else. The class has no member through which a caller could say what that line stands for, so a chart that knows the date under the cursor cannot show it here.

The gap has to be closed in this class. A chart could paint its own box after calling Draw, but it would then have to repeat the font, the brushes, the box height and the text offset, and work out for itself where the value box lies. All of that is already at hand here, and the two labels ought to look alike.

I let the caller pass finished text through a public string, VerticalText. A DateTime or a double with a format would mirror HorizontalValue more closely, but the horizontal axis may carry dates, times or record numbers, and I don't want the crosshair to choose between them. ChartComparison sets plain fields on its crosshair before it draws, so another plain field fits how the class is used.

The default matters most for compatibility. The constructor sets VerticalText to an empty string, and null or empty text means no second box. ChartComparison sets coordinates, a value, a box width of 50 and Show, and none of that touches the new field, so its picture stays as it is. It will probably want to supply a date later, but that is a separate step.

The value box has a fixed width from BoxValueSetting. I considered reusing that width below, but a date in a 50 or 60 pixel box would often run past the edge. MeasureString gives the width for the font in use, so I round it up and add 4 pixels, which leaves 2 on each side to match the existing 2 pixel text offset. The height stays at 14, which becomes a constant since both boxes depend on it. This assumes a single line of text, and the field's comment says so.

For the position, I put the box's bottom edge on the lower end of the vertical line. Nothing in the class demands that VerticalY2 is the larger coordinate, so I take the maximum of the two ends. The box is centred on VerticalX and then moved so that it stays between HorizontalX1 and HorizontalX2, the only horizontal limits the class knows. If the text is wider than the room available, the left limit wins, because the start of a date says more than its tail.

The two boxes can meet when the cursor is low and to the right. Painting one over the other would hide either the value or part of the date. So when the two overlap in height, the right limit for the new box becomes the left edge of the value box rather than the end of the line. I apply that only at overlapping heights, since otherwise the label would drift away from its line for no reason. The value box is still painted last, so if the text is too wide even then, the value remains legible.

Take a horizontal line from 0 to 500, a vertical line at x 480 from y 0 to 300, HorizontalY 100, a value of 3.456 and the width of 60. Today this gives two lines and a black box from x 440 to 500 and y 93 to 107, holding "3.46" with its text placed at (442, 92). The foot of the vertical line stays bare, whatever the chart knows about that position.

Now add a text that measures 76 pixels, so its box is 80 wide. Centred, it would span x 440 to 520, so it moves left to 420 to 500, at y 286 to 300. The value box is far above and unchanged. If HorizontalY is 290 instead, the value box covers y 283 to 297 and overlaps in height, so the limit drops to 440 and the text box spans 360 to 440, side by side with the value. At x 250 it would simply sit at 210 to 290, and at x 10 it would start at 0 instead of -30.

Both labels go through one small helper that fills a rectangle and draws the text 2 pixels in from its left edge and 1 pixel above its top. For the value box this gives the same numbers as before: the top is HorizontalY - 7, so the text lands on HorizontalY - 8, which is what HorizontalY - 10 + 2 yields now. The existing font and brushes serve both boxes. Their names say Horizontal, but they are public and renaming them could break callers, so I only correct their comment.

A test can draw onto a Bitmap and compare pixels. The first thing to pin down is that an unset, null or empty text gives exactly the present image. After that I would check the filled area for a line in the middle, near each side, with VerticalY1 and VerticalY2 swapped, and with the value box at the same height. Expected widths should come from MeasureString in the test itself, since font metrics differ between machines. Show set to false must still leave the bitmap untouched even with a text supplied.

@@ -1,8 +1,9 @@
 /*
- * Draws a dashed vertical and horizontal crosshair line with a numeric value label onto a supplied
- * Graphics, and only when Show is set. Callers set the coordinates, HorizontalValue and Show
- * before calling Draw, because nothing here changes them. The label sits in a filled box whose
- * right edge is the right end of the horizontal line.
+ * Draws a dashed vertical and horizontal crosshair line with a numeric value label and an optional
+ * text label onto a supplied Graphics, and only when Show is set. Callers set the coordinates,
+ * HorizontalValue, VerticalText and Show before calling Draw, because nothing here changes them
+ * afterwards. The value label sits in a filled box whose right edge is the right end of the
+ * horizontal line. The text label sits in a filled box at the lower end of the vertical line.
  */
 using AxSTOCKCHARTXLib;
 
@@ -14,6 +15,11 @@
     internal class CustomCrossHair
     {
         #region Variable Declared
+        /// <summary>
+        /// Pixel height of both label boxes.
+        /// </summary>
+        private const int BoxHeight = 14;
+
         /// <summary>
         /// The vertical line runs from (VerticalX, VerticalY1) to (VerticalX, VerticalY2), and the
         /// horizontal line runs from (HorizontalX1, HorizontalY) to (HorizontalX2, HorizontalY),
@@ -34,8 +40,14 @@
         public double HorizontalValue;
 
         /// <summary>
-        /// The background brush fills the value box, and the font and foreground brush draw the
-        /// value text inside it.
+        /// Single line of text, such as a date, shown in a box at the lower end of the vertical
+        /// line. No box is drawn there while it is null or empty.
+        /// </summary>
+        public string VerticalText;
+
+        /// <summary>
+        /// The background brush fills both label boxes, and the font and foreground brush draw the
+        /// text inside them.
         /// </summary>
         public System.Drawing.Brush HorizontalDisplayBrush;
         public System.Drawing.Font HorizontalDisplayFont;
@@ -58,6 +70,7 @@
             HorizontalX2 = 0;
 
             HorizontalValue = 0;
+            VerticalText = "";
             CrossHairPen = new System.Drawing.Pen(System.Drawing.Color.Gray);
             HorizontalDisplayBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
             HorizontalDisplayFont = new System.Drawing.Font("Courier New", 8);
@@ -81,19 +94,54 @@
         public void Draw(System.Drawing.Graphics gr)
         {
             if (!Show) return;
-            //Width of the value box
-            int wide = BoxValueSetting;
+            //Value box at the right end of the horizontal line
+            System.Drawing.Rectangle valueBox = new System.Drawing.Rectangle(HorizontalX2 - BoxValueSetting, HorizontalY - BoxHeight / 2, BoxValueSetting, BoxHeight);
             
             //Draw two vertical and horizontal axes
             gr.DrawLine(CrossHairPen, new System.Drawing.Point(VerticalX, VerticalY1), new System.Drawing.Point(VerticalX, VerticalY2));
             gr.DrawLine(CrossHairPen, new System.Drawing.Point(HorizontalX1, HorizontalY), new System.Drawing.Point(HorizontalX2, HorizontalY));
             
-            //Draw a small text box on the right
-            gr.FillRectangle(HorizontalDisplayBrush, new System.Drawing.Rectangle(new System.Drawing.Point(HorizontalX2 - wide, HorizontalY - 7), new System.Drawing.Size(wide, 14)));
+            //Draw the text box at the bottom first, so that the value box on the right stays on top
+            DrawVerticalLabel(gr, valueBox);
             // "0.##" shows at most two decimals and drops trailing zeros, so 3.456 becomes "3.46".
             // With HorizontalX2 = 500 and a width of 60, the box spans x 440 to 500 and the text
             // starts at x 442.
-            gr.DrawString(HorizontalValue.ToString("0.##"), HorizontalDisplayFont, HorizontalDisplayFore, new System.Drawing.Point(HorizontalX2 - wide + 2, HorizontalY - 10 + 2));
+            DrawLabel(gr, valueBox, HorizontalValue.ToString("0.##"));
+        }
+        #endregion
+
+        #region Private Function
+        /// <summary>
+        /// Draw VerticalText in a box centred on the vertical line, moved sideways where needed to
+        /// stay within the horizontal line and clear of the value box
+        /// </summary>
+        private void DrawVerticalLabel(System.Drawing.Graphics gr, System.Drawing.Rectangle valueBox)
+        {
+            if (string.IsNullOrEmpty(VerticalText)) return;
+
+            //The width follows the text, with 2 pixels free on each side
+            int wide = (int)System.Math.Ceiling(gr.MeasureString(VerticalText, HorizontalDisplayFont).Width) + 4;
+            int top = System.Math.Max(VerticalY1, VerticalY2) - BoxHeight;
+
+            //Where both boxes share some height, stop at the left edge of the value box
+            int right = HorizontalX2;
+            if (top < valueBox.Bottom && top + BoxHeight > valueBox.Top) right = valueBox.Left;
+
+            //The left limit is applied last, so a text that is too wide still shows its beginning
+            int left = VerticalX - wide / 2;
+            if (left + wide > right) left = right - wide;
+            if (left < HorizontalX1) left = HorizontalX1;
+
+            DrawLabel(gr, new System.Drawing.Rectangle(left, top, wide, BoxHeight), VerticalText);
+        }
+
+        /// <summary>
+        /// Fill a label box and draw its text
+        /// </summary>
+        private void DrawLabel(System.Drawing.Graphics gr, System.Drawing.Rectangle box, string text)
+        {
+            gr.FillRectangle(HorizontalDisplayBrush, box);
+            gr.DrawString(text, HorizontalDisplayFont, HorizontalDisplayFore, new System.Drawing.Point(box.Left + 2, box.Top - 1));
         }
         #endregion
 
